Someone choosing a dictionary pack has only its name, description and entry count to go on, so there is no way to ask which pack already covers a particular term. Let callers search the built-in packs by text, ignoring case, on both sides of each pair as well as on pack names and descriptions. Each hit should give the total number of matching pairs and a short, limited sample, closest first, with the most relevant packs leading. A blank search returns every pack that has entries, and packs without entries never appear. Searching must not touch the user's data.

The service can list packs and look one up, but both only work for someone who already knows what they want. The lookup compares `p.Id == id`, so it needs the exact internal id. A person with a word in mind, wondering which pack would teach it to the dictionary, gets no help from that. The pairs are already embedded in the assembly, so the answer exists; nothing public asks for it.

The closest thing today is `GetOriginals`, which returns one pack's originals as a set that ignores case. A caller could loop over all packs and scan those sets, but that covers only half of each pair. Someone is at least as likely to type the written form they want to see as the spoken form that triggers it. The replacement text never leaves the service except on its way to the store, so the search belongs here, where both sides are at hand.

One example shows the gap. The hospitality pack has the id "hospitality" and the name "Hospitality & Hotel Sales". Looking up "hotel" by id gives null, because the comparison is exact. With the search, "hotel" is found in that name right after a space, so the pack comes back with `OnTopic` true, provided it has entries, together with however many of its pairs contain the word.

Plain substring matching is not enough on its own, because short abbreviations turn up inside ordinary words. The letters "icu" sit inside "difficult", starting at index 4 after an "f". I still want to find such a pair, since people do type fragments, but it must not outrank a pair whose text is exactly "ICU". So each text gets a rank: exact, at the start of a word, inside a word, or no match.

A word start is any position at the beginning of the text or after a character that is neither letter nor digit. That makes hyphens, slashes and spaces all count as boundaries. The first occurrence may be inside a word while a later one starts a word, so `RankText` keeps looking until it finds a boundary or runs out. In "difficult ICU case", for instance, the first hit is at index 4 and the second at index 10, and the second correctly lifts the result to `WordStart`.

For a pair, I take the better of the two ranks. If the original is "eye see you" and the replacement is "ICU", then "icu" ranks as no match on the first and exact on the second, and the pair counts as exact. The sort by rank is stable, so pairs that match equally well keep the order they have in the pack's JSON, which is predictable and easy to assert on.

Names and descriptions get a stricter rule: they count only at a word start. Typing "tel" should not declare the hospitality pack relevant merely because "Hotel" contains those letters. That pack can still appear if one of its pairs contains "tel", but then on the strength of its entries and with `OnTopic` false. The flag tells a caller why a pack is in the results, which matters when a pack is on topic yet has no matching pair to show.

For ordering packs, on-topic ones go first, then the rank of each pack's closest pair decides. I considered putting everything on one scale, but then a pack that merely lists the word "legal" as an entry could push ahead of a pack whose very name starts with it. A pack's own description of its subject is the stronger signal. Ties fall back to the order of `AvailablePacks`, because the sort keeps equal items in place.

A common term could match a great many pairs, and a list of packs only needs a few as evidence. The result therefore carries at most `maxMatches` pairs, five by default, while `MatchCount` holds the full number so a caller can say how many more there are. Passing zero gives counts without samples, and a negative number behaves the same, because `Take` returns nothing for it.

A blank or whitespace query is what a search box holds before anyone types, so returning nothing would make an unfiltered view look empty. I return every pack that has entries, in the usual order, with no matches attached. Packs whose `EntryCount` is zero stay out in every case. The vocabulary dialog already filters its list the same way, so the two agree on what is worth offering.

Speed needs a thought, because a search is likely to run on every keystroke. Reading and parsing every pack's resource each time would be wasteful, so the parsed pairs are kept in `SearchEntries`, filled per pack on first use. I use a `ConcurrentDictionary` since a caller may well search off the UI thread. Two threads arriving together might parse a pack twice, which costs a little time and does no harm.

I keep that memory to the search alone rather than putting it inside `LoadPackEntries`. The loader turns any failure into an empty array, and making that permanent for every caller would be a change nobody asked for. Here the cost is small: if a pack fails to load on its first search, its entries simply do not match until the process restarts, though its name and description still can. The keys come only from known packs, so the dictionary cannot grow with arbitrary ids.

The comparison is ordinal and ignores case, the same choice `GetOriginals` makes for its set. A culture-aware comparison would let results vary with the machine's language settings, which is odd for a fixed list of terms. The pair type exposed to callers is a new public record, because `PackEntry` is private and shaped by the JSON keys; I would rather not tie callers to that. Nothing in the search takes a `DataStore`, so it cannot alter what is installed.

Tests should pin a few things. Searching for an original taken from a pack, in a different case, must return that pack with a count of at least one and an exact pair first in its sample. A blank query must equal the packs with entries, in listing order. A limit of one must shorten the sample without changing `MatchCount`. Finally, "hotel" must flag the hospitality pack as on topic while "tel" must not. Wiring the search into the dialog is separate work, and since only new members appear, existing callers should compile as they are.

@@ -3,8 +3,10 @@
  * embedded in the assembly. Pack metadata is fixed in code, and entry counts come from reading
  * each pack's resource once and caching the sorted list. Installing writes a pack's pairs to the
  * data store under the source tag pack:<id>. Listing installed packs and uninstalling both find
- * entries by that same tag, so the tag format ties the three together.
+ * entries by that same tag, so the tag format ties the three together. Searching looks through the
+ * packs' own pairs, names and descriptions, and never touches the data store.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text.Json;
 using SelriLio.Data;
@@ -14,6 +16,16 @@
 
 public static class DictionaryPackService
 {
+    /// <summary>One original and replacement pair, as given in search results.</summary>
+    public record PackPair(string Original, string Replacement);
+
+    /// <summary>
+    /// One pack found by SearchPacks. OnTopic is true when the pack's name or description has the
+    /// query at the start of a word. MatchCount counts every matching pair, while Matches holds
+    /// only the closest ones, up to the limit of the search.
+    /// </summary>
+    public record PackSearchResult(DictionaryPack Pack, bool OnTopic, int MatchCount, IReadOnlyList<PackPair> Matches);
+
     /// <summary>
     /// Each Id must match the name segment of an embedded resource ending in
     /// .DictionaryPacks.&lt;Id&gt;.json. A pack without one is still listed, with 0 entries.
@@ -38,6 +50,9 @@
 
     private static DictionaryPack[]? _cachedPacks;
 
+    // Parsed pairs by pack id, kept for SearchPacks only, which may run on every keystroke.
+    private static readonly ConcurrentDictionary<string, PackEntry[]> SearchEntries = new();
+
     public static DictionaryPack[] AvailablePacks
     {
         get
@@ -61,6 +76,44 @@
         return AvailablePacks.FirstOrDefault(p => p.Id == id);
     }
 
+    /// <summary>
+    /// Finds the packs that have the query in either side of a pair, or at the start of a word in
+    /// their name or description, ignoring case. On-topic packs come first, then those with the
+    /// closest pair. A blank query returns every pack that has entries, without matches.
+    /// </summary>
+    public static PackSearchResult[] SearchPacks(string query, int maxMatches = 5)
+    {
+        var term = query.Trim();
+        // A pack without entries has nothing to install, so it is never a result.
+        var packs = AvailablePacks.Where(p => p.EntryCount > 0);
+        if (term.Length == 0)
+            return packs.Select(p => new PackSearchResult(p, false, 0, [])).ToArray();
+
+        var found = new List<(MatchRank Closest, PackSearchResult Result)>();
+        foreach (var pack in packs)
+        {
+            var ranked = RankEntries(pack.Id, term);
+            var onTopic = RankText(pack.Name, term) <= MatchRank.WordStart
+                || RankText(pack.Description, term) <= MatchRank.WordStart;
+            if (!onTopic && ranked.Count == 0)
+                continue;
+
+            var closest = ranked.Count > 0 ? ranked[0].Rank : MatchRank.None;
+            var shown = ranked
+                .Take(maxMatches)
+                .Select(m => new PackPair(m.Entry.originalText, m.Entry.replacementText))
+                .ToList();
+            found.Add((closest, new PackSearchResult(pack, onTopic, ranked.Count, shown)));
+        }
+
+        // The sort is stable, so packs that match equally well keep the AvailablePacks order.
+        return found
+            .OrderByDescending(f => f.Result.OnTopic)
+            .ThenBy(f => f.Closest)
+            .Select(f => f.Result)
+            .ToArray();
+    }
+
     public static HashSet<string> GetOriginals(string packId)
     {
         var entries = LoadPackEntries(packId);
@@ -121,6 +174,17 @@
     /// </summary>
     private record PackEntry(string originalText, string replacementText);
 
+    /// <summary>
+    /// How closely a text matches a search term. The order matters: a lower value is a closer match.
+    /// </summary>
+    private enum MatchRank
+    {
+        Exact,
+        WordStart,
+        Inside,
+        None,
+    }
+
     private static PackEntry[] LoadPackEntries(string packId)
     {
         try
@@ -151,4 +215,37 @@
             return [];
         }
     }
+
+    private static List<(MatchRank Rank, PackEntry Entry)> RankEntries(string packId, string term)
+    {
+        var ranked = new List<(MatchRank Rank, PackEntry Entry)>();
+        foreach (var entry in SearchEntries.GetOrAdd(packId, LoadPackEntries))
+        {
+            // A pair is as close as the better of its two sides.
+            var original = RankText(entry.originalText, term);
+            var replacement = RankText(entry.replacementText, term);
+            var rank = original < replacement ? original : replacement;
+            if (rank != MatchRank.None)
+                ranked.Add((rank, entry));
+        }
+        return ranked.OrderBy(m => m.Rank).ToList();
+    }
+
+    private static MatchRank RankText(string text, string term)
+    {
+        if (text.Equals(term, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.Exact;
+
+        var rank = MatchRank.None;
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            // A later occurrence can start a word even when the first one does not.
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                return MatchRank.WordStart;
+            rank = MatchRank.Inside;
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return rank;
+    }
 }
